A thrown soldier's copy stops dead the moment it reaches the ground. However hard it comes down and however fast it is travelling, it switches in one frame from tumbling flight to lying still on its back, which makes strong blasts look weightless. A body that hits hard should rebound with less speed and a slower tumble, and one that stays down should skid on over the terrain until its remaining speed is spent. The eight-second limit on flight, and the lying, sinking and removal times counted from final landing, should stay as they are.

The flying copy has two phases, and landedAt separates them. While it is negative, Update applies gravity to vel, moves and rotates the copy, and compares its height with BattleCatalog.TerrainHeight. As soon as the copy is falling and at or below that height, or t passes 8, landedAt takes the current t and the copy is placed 0.1 above the ground, flat, with a random heading. From then on nothing moves it until the sinking begins at nine seconds of lying.

The cause of the dead stop is that the landing branch never looks at vel beyond its sign. A gentle touch and a hard slam get the same treatment, and whatever horizontal speed is left is ignored, because the lying phase never reads vel. The information needed for a better landing is therefore already there at the moment of contact.

I split the contact into two outcomes. If the downward speed is above 4 m/s and the time limit has not passed, the copy is put at ground height and its velocity is reflected: 0.3 of the vertical speed goes upwards, half of the horizontal speed is kept, and spin drops to 0.6 of its value. Otherwise the copy lies down as it does now, but keeps its horizontal velocity, which the lying phase then wears away at 6 m/s per second.

Handing the clone to a Rigidbody is the obvious alternative, but the copy deliberately flies without colliders and its ground is a height query, so physics would need shapes and settings that this component avoids. A third state for skidding is also unnecessary. Setting landedAt at final contact and letting vel run down to zero inside the lying phase gives the same result, and every timer keeps its present meaning.

Take a copy reaching the ground with vel at (12, -10, 0) and spin at 400. Today it freezes on that frame. With the new rule 10 exceeds 4, so vel becomes (6, 3, 0) and spin becomes 240. On level ground it comes down again at roughly 3 m/s, which is under the threshold, so it lies down and skids from 6 m/s to a stop in about one second, covering about three metres. A softer arrival at (4, -3, 0) does not rebound at all; it skids for about two thirds of a second and a little over one metre, where today it covers nothing.

Repeated rebounds have to end. Each one returns only 0.3 of the impact speed, so on level ground even a 30 m/s fall gives 9, then 2.7, and the copy stays down at the third contact. Terrain dropping away could add speed again, but the eight-second limit still closes the flight, since a rebound is refused once t is past it. Straight after a rebound vel.y is positive, so the contact test cannot fire again on the next frame merely because the copy sits at ground height.

The time limit needs care for another reason. It can catch a copy that is still in the air, and that copy is set down on the terrain by force. Letting it skid from there would make the jump more noticeable, so in that case I clear vel. A copy that really touches the ground keeps its horizontal part even when the limit expires on the same frame.

The skid must not fight the sinking, because it resets the height to the terrain on every frame while the sinking lowers it. At 6 m/s per second, a skid would need to start above 54 m/s to last nine seconds, which is probably far more than Launch ever gives, though that is worth a check. Vector3.MoveTowards reaches zero exactly, so the skid ends cleanly and the height is then left alone. Following TerrainHeight each frame also keeps the body on a slope rather than cutting through it. Bomb and Grenade only call Launch with a transform, a centre and a radius, and none of that changes.

A play-mode test could give a copy a known velocity over flat terrain and pin down four things: a hard impact leaves landedAt negative with vel.y positive, a soft one sets landedAt and ends with vel at zero, a copy still airborne after eight seconds rests with no sideways movement, and removal still comes thirteen seconds after final landing. The comments describing the flight should mention the rebound and the skid as well, since they currently describe a landing that goes directly to lying flat.

@@ -1,8 +1,9 @@
 /*
  * Launch flags a blasted soldier as thrown and, when there are graphics and an art child, clones
  * that art into a copy with no scripts or colliders that carries this component. Update then flies
- * the copy ballistically, tumbling, until it falls to terrain height or 8 seconds pass. It then
- * lays the copy flat, sinks it after 9 seconds and destroys it at 13. Launch fills vel, axis and
+ * the copy ballistically, tumbling. A hard impact with the terrain bounces it; a softer one, or
+ * 8 seconds in all, ends the flight. It then lays the copy flat, lets it skid to a stop, sinks it
+ * after 9 seconds of lying and destroys it at 13. Launch fills vel, axis and
  * spin straight after AddComponent, before the copy's first Update.
  */
 using UnityEngine;
@@ -10,12 +11,21 @@
 namespace WWFlyers
 {
     /// A soldier thrown by a blast: a copy of his body flies away from it, tumbling, lands,
-    /// lies for a while, sinks and goes. The soldier himself leaves no corpse (Thrown).
+    /// bounces and skids to rest, lies for a while, sinks and goes. The soldier himself leaves
+    /// no corpse (Thrown).
     public class FlyingBody : MonoBehaviour
     {
+        const float BounceSpeed = 4f;     // m/s downward; a slower impact stays down
+        const float BounceUp = 0.3f;      // share of the impact speed returned upward
+        const float BounceAlong = 0.5f;   // share of the horizontal speed kept
+        const float BounceSpin = 0.6f;    // share of the tumbling kept
+        const float SkidDrag = 6f;        // m/s lost per second while skidding
+        const float RestHeight = 0.1f;    // a lying body's height above the terrain
+
         Vector3 vel, axis;
         /// <summary>
-        /// landedAt stays -1 in flight; any t stored in it switches Update to the lying phase.
+        /// landedAt stays -1 in flight, bounces included; any t stored in it switches Update to
+        /// the lying phase, where vel holds what is left of the skid.
         /// </summary>
         float spin, t, landedAt = -1f;
 
@@ -47,6 +57,24 @@
             f.spin = Random.Range(250f, 650f);
         }
 
+        /// Throws the body back up off the ground, slower in every way than it came.
+        void Bounce(Vector3 p, float ground)
+        {
+            p.y = ground;
+            transform.position = p;
+            vel = new Vector3(vel.x * BounceAlong, -vel.y * BounceUp, vel.z * BounceAlong);
+            spin *= BounceSpin;
+        }
+
+        /// One frame of sliding along the terrain; vel ends at exactly zero.
+        Vector3 Skid(Vector3 p, float dt)
+        {
+            vel = Vector3.MoveTowards(vel, Vector3.zero, SkidDrag * dt);
+            p += vel * dt;
+            p.y = BattleCatalog.TerrainHeight(p.x, p.z) + RestHeight;
+            return p;
+        }
+
         void Update()
         {
             float dt = Time.deltaTime; t += dt;
@@ -54,6 +82,7 @@
             if (landedAt >= 0f)
             {
                 float lying = t - landedAt;
+                if (vel != Vector3.zero) transform.position = p = Skid(p, dt);
                 if (lying > 9f) transform.position = p + Vector3.down * 0.4f * dt;   // sinks into the ground
                 if (lying > 13f) Destroy(gameObject);
                 return;
@@ -63,10 +92,14 @@
             transform.position = p;
             transform.Rotate(axis, spin * dt, Space.World);
             float ground = BattleCatalog.TerrainHeight(p.x, p.z);
-            if ((vel.y < 0f && p.y <= ground) || t > 8f)
+            bool touched = vel.y < 0f && p.y <= ground;
+            if (touched && -vel.y > BounceSpeed && t <= 8f) Bounce(p, ground);
+            else if (touched || t > 8f)
             {
                 landedAt = t;
-                transform.SetPositionAndRotation(new Vector3(p.x, ground + 0.1f, p.z),
+                // A body still in the air when time runs out is just set down, without a skid.
+                vel = touched ? new Vector3(vel.x, 0f, vel.z) : Vector3.zero;
+                transform.SetPositionAndRotation(new Vector3(p.x, ground + RestHeight, p.z),
                     Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Quaternion.Euler(-90f, 0f, 0f));   // flat on his back
             }
         }
